The product entry dialog offers no guidance beyond its short labels. Hovering over a field or button shows nothing, and the terse "包装比例" label in particular leaves users guessing what to type. Each input box and both buttons should show a short hover hint. The wording must also suit the modify dialog that reuses this layout.

The layout sets up five label and text-box pairs plus a save and a cancel button. The only cue a user gets is the label text: "产品代码：", "产品名称：", "包装规格：", "包装比例：" and "备注：". Hovering the mouse anywhere shows nothing. The field named dTextBoxRelationPackages is the weakest spot. The label "包装比例" does not say between what the ratio is taken, so a new user has no in-dialog help. Today, hovering over that box for any length of time shows no popup.

The fix is a standard WinForms ToolTip component. The file already declares a `components` container, and Dispose already calls `components.Dispose()` when it is non-null. Nothing ever creates that container, though, so the check in Dispose is always false. Creating `components` at the top of InitializeComponent and passing it to the ToolTip constructor makes the tooltip owned by the form, so it is released along with it. I prefer this to setting placeholder text on the DSkin text boxes. ToolTip comes from System.Windows.Forms, which the file already imports, and SetToolTip works on any Control. A placeholder would also vanish as soon as the user types, while a hover hint stays available.

The tooltip field should be protected, like every other control field here. ProductModifyForm derives from this form and probably wants to adjust hints, for example on a code field it locks. Because the subclass inherits these hints, none of the wording may mention "新增". The cancel hint therefore says "放弃当前填写的内容" rather than referring to adding a product. The hints themselves are prompts such as "请输入产品名称". The ratio field adds a brief explanation in parentheses: "请输入包装比例（各级包装之间的数量关系）". I do not invent a precise input format that the save logic might not accept.

I set the delays explicitly: AutoPopDelay 5000, InitialDelay 500, ReshowDelay 100, with ShowAlways true. ShowAlways lets the hints appear even when the dialog is not the active window, which can happen briefly while it opens as a modal child of MasterForm. The new section sits just before the dPanelMain block, after every control it references has been constructed. That keeps the file's pattern of one commented section per component.

Nothing else changes. Control names, tab indices, the Load and Click handlers, and the sizes all stay as they are, so MasterForm, ProductModifyForm and the tests that construct the form need no changes. A test should construct the form and assert two things: GetToolTip on dTextBoxRelationPackages returns the ratio hint, and GetToolTip on dButtonCancel returns "放弃当前填写的内容". Disposing the form should then leave the tooltip disposed through `components`.

@@ -19,6 +19,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipHint = new ToolTip(components);
             dLabelId = new DSkinLabel();
             dLabelName = new DSkinLabel();
             dLabelPackageSize = new DSkinLabel();
@@ -138,6 +140,20 @@
             dButtonCancel.TabIndex = 6;
             dButtonCancel.Text = "取消";
             dButtonCancel.Click += new System.EventHandler(DButtonCancel_Click);
+            // 
+            // toolTipHint
+            // 
+            toolTipHint.AutoPopDelay = 5000;
+            toolTipHint.InitialDelay = 500;
+            toolTipHint.ReshowDelay = 100;
+            toolTipHint.ShowAlways = true;
+            toolTipHint.SetToolTip(dTextBoxId, "请输入产品代码");
+            toolTipHint.SetToolTip(dTextBoxName, "请输入产品名称");
+            toolTipHint.SetToolTip(dTextBoxPackageSize, "请输入包装规格");
+            toolTipHint.SetToolTip(dTextBoxRelationPackages, "请输入包装比例（各级包装之间的数量关系）");
+            toolTipHint.SetToolTip(dTextBoxDescription, "请输入备注信息");
+            toolTipHint.SetToolTip(dButtonSave, "保存当前填写的产品信息");
+            toolTipHint.SetToolTip(dButtonCancel, "放弃当前填写的内容");
             // 
             // dPanelMain
             // 
@@ -189,5 +205,6 @@
         protected DSkinButton dButtonSave;
         protected DSkinButton dButtonCancel;
         protected DSkinPanel dPanelMain;
+        protected ToolTip toolTipHint;
     }
 }
